The open drop-down of DundasImageListBox is always sized from the control's own width, so a narrow box in a tight layout also forces a narrow item list. Page authors should be able to give the list its own width, and boxes that don't ask for one should look as they do today.

CreateChildControls computes the width of pnlDropDown from this.Width alone: it takes the integer part of Width.Value and subtracts 2. A control 100 pixels wide therefore always gets a 98-pixel list. The only way to give long item texts more room is to widen the whole control, even when the closed box has to stay small. The two sizes answer different layout needs, but the class offers only one setting for both.

I want a separate DropDownWidth property of type Unit, with Unit.Empty meaning that nothing was requested. When it is empty, the existing subtraction still runs, so a Width of 100 pixels gives 98 as before. When it is set to 180 pixels on that same control, the panel gets 180. Changing the constant 2 or measuring item texts on the server would alter every existing list, and the server does not know the browser's font metrics anyway. I pass the requested Unit through unchanged rather than subtracting 2 from it, because a caller who names a width expects that width, and a percentage should remain a percentage.

The value lives in a plain field, like the one behind RightToLeft, so it has to be assigned on each request. The header comment names the members with that limitation, so it must include the new one. The value is read while the child controls are being built, so it has to be set before then. An explicit zero is not empty and is honoured as zero, while a negative width is rejected by the panel's own Width setter. HatchGradientListBox derives from this class and calls base.CreateChildControls, so it gains the option too; whether it resizes the panel afterwards still has to be checked.

A test should pin down that an unset DropDownWidth gives 98 for a 100-pixel control, that 180 pixels gives exactly 180, and that a percentage keeps its unit type.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-row table with an optional 16-pixel image, the current text and a button cell,
  * followed by a drop-down panel that holds one rendered row per item. Text, Value, ImageUrl and
- * SelectedImageUrl are stored in ViewState under decoded keys. Items and RightToLeft are plain
- * fields, so they must be set again on each request. CreateChildControls builds the whole tree.
+ * SelectedImageUrl are stored in ViewState under decoded keys. Items, RightToLeft and
+ * DropDownWidth are plain fields, so they must be set again on each request. CreateChildControls
+ * builds the whole tree.
  * Render forces that build through EnsureChildControls and adds direction styles first.
  * LoadPostData copies a posted string back into Value.
  */
@@ -106,6 +107,18 @@
     public List<DundasImageListBoxItem> Items
     {
       get { return _Items; }
+    }
+
+    private Unit _DropDownWidth = Unit.Empty;
+
+    /// <summary>
+    /// Width of the drop-down panel. Unit.Empty, the default, derives it from the control's Width.
+    /// Set it before child controls are created.
+    /// </summary>
+    public Unit DropDownWidth
+    {
+      get { return this._DropDownWidth; }
+      set { this._DropDownWidth = value; }
     }
 
     public bool RightToLeft {
@@ -196,8 +209,12 @@
 
       Panel pnlDropDown = new Panel();
       this.Controls.Add(pnlDropDown);
-      // The drop-down is 2 narrower than the control, e.g. 100 gives 98.
-      pnlDropDown.Width = (Unit)(((int)this.Width.Value) - 2);
+      // Without an explicit DropDownWidth the drop-down is 2 narrower than the control, e.g. 100
+      // gives 98.
+      if (this._DropDownWidth.IsEmpty)
+        pnlDropDown.Width = (Unit)(((int)this.Width.Value) - 2);
+      else
+        pnlDropDown.Width = this._DropDownWidth;
       pnlDropDown.Attributes[StringDecoder.a("ᓜᓝᓢᓕᓎ")] = StringDecoder.a("ᓙᓘᓜᓒᓝᓒᓘᓗᒣᒉᓊᓋᓜᓘᓕᓞᓝᓎᒤᒉᓣᒖᓒᓗᓍᓎᓡᒣᒉᒚᒙᒙᒙᒤᒉᓍᓒᓜᓙᓕᓊᓢᒣᒉᓗᓘᓗᓎᒤᒉᓘᓟᓎᓛᓏᓕᓘᓠᒣᒉᓊᓞᓝᓘᒤᒉᓘᓟᓎᓛᓏᓕᓘᓠᒖᓡᒣᒉᓑᓒᓍᓍᓎᓗᒤᒉᓋᓊᓌᓔᓐᓛᓘᓞᓗᓍᒖᓌᓘᓕᓘᓛᒣᒉᓠᓑᓒᓝᓎᒤ");
       pnlDropDown.CssClass = StringDecoder.a("ᓍᓜᓈᓙᓙᓈᓌᓝᓛᓕᓋ");
 
